The validity check for a value assigned to a generic Type property is hard to follow. The rule that lets a generic-type value through sits several conditions deep inside the general check, and the way a comma-separated type list is read is written out twice. Simplify this so that each rule reads on its own and list reading cannot drift apart. Accepted and rejected values must stay exactly as they are.

When the value's lowercased description is missing from m_ValidTypes, IsValid opens a ladder of three further conditions: the data type is GENERICTYPE, the owner of the property bag is an ExternalObjectItem, and the list of the referenced generic type covers every entry in m_ValidTypes. Success returns true from the innermost level, and every other route drops out to a return false far below. The rule is sound, but to see that there are only two outcomes I have to trace all the braces. The lowercase-and-split expression also appears both in the constructor and in that inner block. The two lists are compared entry by entry, so they have to be read the same way, and nothing but care keeps the copies aligned.

I want the coverage rule in a private method of its own, IsCoveredByGenericType, and the splitting in a small static SplitTypes that both places use. Once the description is not in the list, the answer is simply whether the value is a generic type and is covered, so IsValid can return that expression directly. I prefer this to folding everything into one larger condition that falls through to the external object check: a direct return keeps the present flow, in which a covered generic type is accepted on the spot. The data type test stays in front of the call, so the content is still cast to int only for generic-type values, and only after the owner turns out to be an ExternalObjectItem.

The one trap is the empty list. The constructor skips null and empty strings and leaves m_ValidTypes null, while the generic type's list is guarded only against null, so an empty one splits into a single empty entry. Moving the emptiness test into SplitTypes would look tidy but would quietly change that second case. I therefore let SplitTypes pass null through and do nothing special for empty text, and the constructor keeps its own guard.

Take a resolver built with "Numeric,Character" and a generic-type value whose description is in neither entry, pointing at a generic type whose list is "numeric,character,date". Today both entries are found in the longer list and the result is true; under the new lines the same All call returns true through the method. Swap the lists and "date" is not found in "numeric,character", so the result is false before and after. The direction of that comparison is easy to reverse by accident, so the existing example comment moves along with it.

A test should pin both directions, plus a generic-type value whose owner is not an ExternalObjectItem, one whose id matches no generic type, and one whose generic type has no list; all three are rejected. An unlisted type that is not generic must also stay rejected. The constructor keeps its signature, so the code that registers this resolver with type.ValidTypes and IsGeneric needs no change.

@@ -30,9 +30,29 @@
 		public ExternalObjectGenericTypeDataTypeValidResolver(string validTypes, Func<KBModel, EntityKey, bool> isGeneric)
 		{
 			if (!string.IsNullOrEmpty(validTypes))
-				m_ValidTypes = validTypes.ToLowerInvariant().Split(',');
+				m_ValidTypes = SplitTypes(validTypes);
 
 			m_IsGeneric = isGeneric;
+		}
+
+		static string[] SplitTypes(string types)
+		{
+			return types?.ToLowerInvariant().Split(',');
+		}
+
+		bool IsCoveredByGenericType(PropertiesElderenType type, IPropertyBag propertyBag)
+		{
+			ExternalObjectItem item = PropertiesObject.GetFrom(propertyBag) as ExternalObjectItem;
+			if (item == null)
+				return false;
+
+			// The content holds the generic type's id within the current structure.
+			int genericId = (int)type.Content;
+			ExternalObjectGenericType gxType = item.Structure.ExternalGenericTypes.FirstOrDefault(t => t.Id == genericId);
+			string[] validGenTypes = SplitTypes(gxType?.ValidTypes);
+			// Example: m_ValidTypes "numeric,character" and the referenced list
+			// "numeric,character,date" gives true. Reversing the two lists gives false.
+			return validGenTypes != null && m_ValidTypes.All(t => validGenTypes.Contains(t));
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
@@ -46,27 +66,7 @@
 				{
 					string typeStr = type.GetDescription(model).ToLowerInvariant();
 					if (!m_ValidTypes.Contains(typeStr))
-					{
-						if (type.DataType == eDBType.GENERICTYPE)
-						{
-							ExternalObjectItem item = PropertiesObject.GetFrom(propertyBag) as ExternalObjectItem;
-							if (item != null)
-							{
-								// For a generic-type value the content holds the generic type's id
-								// within the current structure.
-								int genericId = (int)type.Content;
-								ExternalObjectGenericType gxType = item.Structure.ExternalGenericTypes.FirstOrDefault(t => t.Id == genericId);
-								string[] validGenTypes = gxType?.ValidTypes?.ToLowerInvariant().Split(',');
-								// Example: this list "numeric,character" and the referenced list
-								// "numeric,character,date" gives true. Reversing the two lists
-								// gives false.
-								if (validGenTypes != null && m_ValidTypes.All(t => validGenTypes.Contains(t)))
-									return true;
-							}
-						}
-
-						return false;
-					}
+						return type.DataType == eDBType.GENERICTYPE && IsCoveredByGenericType(type, propertyBag);
 				}
 
 				if (type.DataType == eDBType.GX_EXTERNAL_OBJECT)
